The EcuControl tests never check what is left over from an earlier state. Every test calls Initialize once, so rows added twice, rows from a previous controller, or click handlers wired once per Initialize would all go unnoticed. The keyboard test also selects the last row without deselecting the first, so which row Return commands is ambiguous. The tests should prove three things: re-reading or re-initializing shows each row exactly once, a second controller alone receives commands, and only one row carries the command mark. Without this, switching ECUs in the UI could duplicate or misroute commands.

The suite drives EcuControl through its public members and finds children by name. In every test the control is built fresh and initialized at most once, except in SaysWhatIsNotAvailable. That test calls Initialize three times and UpdateEcuControl once on the same instance. Even there it checks the lists only with AssertList, and AssertList looks at two things: the text of a "UserInformation" child and whether the list is enabled. It never looks at the rows. So if Initialize or UpdateEcuControl appended rows instead of replacing them, or left the previous controller's rows in place under the "No device" message, this test would still pass.

Here is a concrete case. After the functional controller is loaded and UpdateEcuControl runs, the sessions list should hold "Default session", "Programming session" and "Extended session" once each. If the update appended, the list would hold those three names twice, six rows in all. AssertList(ecuControl, "mListViewSecurity", null) cannot tell the two apart.

After Initialize(null), the lists are disabled and show their "No …" messages. Rows from the controller before could still sit underneath and nothing would complain. The user would then see a message saying nothing is available on top of stale rows.

The same blind spot covers commands. ButtonsCommandTheController checks that one click gives exactly one command, but only after a single Initialize. A control that hooks up its handlers inside Initialize would pass that test and then send two commands per click after the next Initialize. A handler that captured the first controller would keep sending commands to an ECU that is no longer shown. For an ECU tool, sending a reset or a session change to the wrong device, or sending it twice, is the worst kind of regression. No current case can catch it.

The keyboard part of DoubleClickReturnOrSpaceCommandsTheSelectedRow has its own problem. It sets first.Selected = true, double-clicks, and then inside the loop sets last.Selected = true without deselecting first. Whether first is still selected depends on the list's MultiSelect setting, and the test pins nothing about that. If the list allows several rows and the control commands the first selected item, Return would command "Default session" and not "Extended session". The test would then fail for a reason that has nothing to do with the behaviour it means to check. If the control commands some other item, the test passes by luck. Either way, which row Return commands is not under the test's control. Deselecting first before the loop makes "the selected row" mean the last row whatever the list's selection mode is. That matches what the theory's name promises.

The same test checks that with no row selected a double-click does nothing. It does not check the keyboard in that state. A Return handler that reaches for an item without looking at the selection would slip through, so I mirror the double-click check for Return and Space before anything is selected.

At the end of that test, only first and last are compared against the mark colour. With three sessions, a middle row wrongly left marked would go unnoticed. Asserting that exactly one item in the list has SystemColors.Control as its BackColor pins "the mark moves" fully. I use the same Control colour and the same equality the existing assertions already rely on.

For the row checks I want one helper rather than repeating the Items.Cast<ListViewItem>().Select(item => item.Text) chain at every site. I could widen AssertList to take expected rows, but that would touch every existing call and mix two different questions. So I add a small AssertRows next to it that compares the full ordered sequence of row texts. Comparing the whole sequence with Assert.Equal catches duplicates, leftovers and reordering at once, which a count or a Contains would not.

In ShowsTheStateOfOneEcu I call Initialize again with the same controller at the end. Then I check that all three lists hold their rows once, with the security rows still "[Level 0x01] Diagnostics" and "[Level 0x1A] Programming". I also check that the enable-DTC button is still disabled, because the controller still reports it as unavailable.

In SaysWhatIsNotAvailable I add row checks at three points. After the functional controller is loaded, the sessions list must hold controller.Sessions; that fits the comment saying sessions are still offered. I leave the security and reset rows unasserted under functional addressing, because the current lines only promise the message there. After UpdateEcuControl, all three lists must hold each row once. After Initialize(null), all three lists must be empty. I extend the two comments to say so. I do not add row checks to the empty-controller case at the top: the controller supplies no rows there, so such checks would prove little.

For the commands I add two new theories. I keep the existing ones unchanged so that no check is loosened. Both build two RecordingController instances, call Initialize with the old one and then the new one, and trigger a command. Then they assert that the old controller's Calls is empty and the new one's Calls is exactly the one expected entry. The button theory runs over all five buttons with the same expected strings as ButtonsCommandTheController. The list theory double-clicks the first row and calls CreateControl after both Initialize calls and before selecting, since the existing comment notes that the list keeps its selection in its window. It covers the sessions and reset lists, expecting "SetSession(Default session)" and "SetEcuReset(Hard reset)". I leave the security list out of it: the unlock path also carries a key argument, and the existing theory already covers one call per security double-click. I would rather the new case rest only on the row text.

Edge cases come from the shared recorder. Two fresh RecordingController instances have identical defaults, so only the separate Calls lists tell them apart, which is exactly what the assertions read. PerformClick on an enabled button raises Click once, so two entries can only come from handlers wired twice. On the list side, the Raise helper calls the protected OnDoubleClick virtually, so duplicated DoubleClick handlers would show up as two entries in newController.Calls.

Nothing outside the test file changes. No existing assertion is removed or weakened; the only changed comments are the ones whose meaning the new checks extend. The new checks pin that re-reading and re-initializing replace rows rather than add to them, and that a null controller leaves no rows. They also pin that commands reach only the controller from the latest Initialize, exactly once, and that exactly one row carries the command mark.

@@ -88,6 +88,16 @@
             Assert.Equal(message == null, list.Enabled);
         }
 
+        /// <summary>
+        /// The list holds exactly these rows, in this order, with none doubled and none left from an
+        /// earlier controller.
+        /// </summary>
+        private static void AssertRows(Control ecuControl, string listName, IEnumerable<string> rows)
+        {
+            var list = Find<VListView>(ecuControl, listName);
+            Assert.Equal(rows, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+        }
+
         [Fact]
         public void ShowsTheStateOfOneEcu()
         {
@@ -118,6 +128,13 @@
             Assert.Equal(sections.OrderBy(panel => panel.Top), sections);
             // Each section carries a bold, non-empty heading label.
             Assert.All(sections, panel => Assert.Contains(panel.Controls.OfType<Label>(), label => label.Font.Bold && label.Text != string.Empty));
+
+            // A second Initialize with the same controller shows each row once, not twice.
+            ecuControl.Initialize(controller);
+            AssertRows(ecuControl, "mListViewSessions", controller.Sessions);
+            AssertRows(ecuControl, "mListViewSecurity", new[] { "[Level 0x01] Diagnostics", "[Level 0x1A] Programming" });
+            AssertRows(ecuControl, "mListViewEcuReset", controller.Resets);
+            Assert.False(Find<Button>(ecuControl, "mButtonEnableDtcSettings").Enabled);
         }
 
         [Fact]
@@ -136,21 +153,30 @@
             controller = new RecordingController { Functional = true };
             ecuControl.Initialize(controller);
             AssertList(ecuControl, "mListViewSessions", null);
+            AssertRows(ecuControl, "mListViewSessions", controller.Sessions);
             AssertList(ecuControl, "mListViewSecurity", "Not supported for functional communication");
             AssertList(ecuControl, "mListViewEcuReset", "Not supported for functional communication");
 
-            // UpdateEcuControl rereads the same controller without a new Initialize.
+            // UpdateEcuControl rereads the same controller without a new Initialize. Each row
+            // appears once, not once per read.
             controller.Functional = false;
             ecuControl.UpdateEcuControl();
             AssertList(ecuControl, "mListViewSecurity", null);
             AssertList(ecuControl, "mListViewEcuReset", null);
-
-            // Null shows "No device" and disables every list, button and panel.
+            AssertRows(ecuControl, "mListViewSessions", controller.Sessions);
+            AssertRows(ecuControl, "mListViewSecurity", new[] { "[Level 0x01] Diagnostics", "[Level 0x1A] Programming" });
+            AssertRows(ecuControl, "mListViewEcuReset", controller.Resets);
+
+            // Null shows "No device" and disables every list, button and panel. No row of the
+            // earlier controller is left behind.
             ecuControl.Initialize(null);
             Assert.Equal("No device", Find<Label>(ecuControl, "lbEcuId").Text);
             AssertList(ecuControl, "mListViewSessions", "No sessions/diagnostic modes available");
             AssertList(ecuControl, "mListViewSecurity", "No security levels available");
             AssertList(ecuControl, "mListViewEcuReset", "No ECU reset services available");
+            AssertRows(ecuControl, "mListViewSessions", new string[0]);
+            AssertRows(ecuControl, "mListViewSecurity", new string[0]);
+            AssertRows(ecuControl, "mListViewEcuReset", new string[0]);
             Assert.All(
                 new[] { "mButtonDisableDtcSettings", "mButtonEnableDtcSettings", "mButtonDisableNormalComm", "mButtonEnableNormalComm" },
                 name => Assert.False(Find<Button>(ecuControl, name).Enabled));
@@ -173,6 +199,11 @@
 
             // With no row selected, a double-click commands nothing.
             Raise(list, "OnDoubleClick", EventArgs.Empty);
+            Assert.Empty(controller.Calls);
+
+            // Nor does Return or Space.
+            Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Space));
             Assert.Empty(controller.Calls);
 
             first.Selected = true;
@@ -183,6 +214,9 @@
             Assert.StartsWith(first.Text + " (", first.ToolTipText);
 
             // Return and Space each command, A does not. With the double-click that makes 3 calls.
+            // The first row is deselected, so the last is the only selected row whether or not the
+            // list allows several at once.
+            first.Selected = false;
             foreach (var key in new[] { Keys.Return, Keys.Space, Keys.A })
             {
                 last.Selected = true;
@@ -195,6 +229,29 @@
             // The mark moves: the earlier row gets back the list colour and its plain tooltip.
             Assert.Equal(list.BackColor, first.BackColor);
             Assert.Equal(first.Text, first.ToolTipText);
+            // Only one row of the list carries the mark.
+            Assert.Single(list.Items.Cast<ListViewItem>(), item => item.BackColor == SystemColors.Control);
+        }
+
+        [Theory]
+        [InlineData("mListViewSessions", "SetSession(Default session)")]
+        [InlineData("mListViewEcuReset", "SetEcuReset(Hard reset)")]
+        public void AfterASecondInitializeTheRowsCommandOnlyTheNewController(string listName, string call)
+        {
+            var oldController = new RecordingController();
+            var newController = new RecordingController();
+            var ecuControl = new EcuControl();
+            ecuControl.Initialize(oldController);
+            ecuControl.Initialize(newController);
+            ecuControl.CreateControl(); // the list keeps its selection in its window
+            var list = Find<VListView>(ecuControl, listName);
+
+            list.Items[0].Selected = true;
+            Raise(list, "OnDoubleClick", EventArgs.Empty);
+
+            // The earlier controller hears nothing, and the new one hears the row exactly once.
+            Assert.Empty(oldController.Calls);
+            Assert.Equal(new[] { call }, newController.Calls);
         }
 
         [Theory]
@@ -215,6 +272,27 @@
             Assert.Equal(new[] { call }, controller.Calls);
         }
 
+        [Theory]
+        [InlineData("mButtonEnableDtcSettings", "EnableDtcSettings(True)")]
+        [InlineData("mButtonDisableDtcSettings", "EnableDtcSettings(False)")]
+        [InlineData("mButtonEnableNormalComm", "EnableNormalComm(True)")]
+        [InlineData("mButtonDisableNormalComm", "EnableNormalComm(False)")]
+        [InlineData("mButtonReturnToNormalMode", "ReturnToNormalMode()")]
+        public void AfterASecondInitializeTheButtonsCommandOnlyTheNewController(string buttonName, string call)
+        {
+            var oldController = new RecordingController();
+            var newController = new RecordingController();
+            var ecuControl = new EcuControl();
+            ecuControl.Initialize(oldController);
+            ecuControl.Initialize(newController);
+
+            Find<Button>(ecuControl, buttonName).PerformClick();
+
+            // The earlier controller hears nothing, and one click still gives exactly one command.
+            Assert.Empty(oldController.Calls);
+            Assert.Equal(new[] { call }, newController.Calls);
+        }
+
         [Fact]
         public void EmbedsFixedOrResizable()
         {
